When a slot is blocked for material, its shortage message names at most three components, gives no missing quantities and does not say that others are short too. It should state how much of each named component is missing and how many more shortages exist, so that operators request everything in one trip.

BuildMultiSlotMaterialShortage turns every short row into a component name, with its BIN when there is one, and then cuts the sequence with Take(3) before the list is built. By the time the text is joined, nothing knows whether a fourth shortage existed. The negative DifCantd, which says exactly how much is missing, only serves to decide that the row is short and never reaches the text.

I keep the limit of three named entries, because the message probably ends up in a small area of the slot display and an unbounded list would not fit there. Instead the full list is materialised, the first three are named, and the remainder becomes a trailing count. The quantity goes in parentheses after the BIN, so the "Falta: " prefix and the component and BIN wording stay as they are. Sorting by size of shortage is tempting, but it would change which components are named, and nobody needs that to see the extent of the problem.

With one short row, DifCantd -5, Componente A1 and Ubicacion B-03, the present text is "Falta: A1 BIN B-03" and the new one is "Falta: A1 BIN B-03 (5)". With five short rows A1 to A5, no location and -2 each, today gives "Falta: A1, A2, A3"; the new text is "Falta: A1 (2), A2 (2), A3 (2) y 2 más". The count is of rows, so one component short in two BINs counts twice, which matches how the names are already listed.

The trap is a row with neither component nor location. It is blank today and the Where drops it; adding a quantity blindly would make it non-blank, so such a row has to return null first. "Sin material" therefore still appears when no entry survives. Quantities are shown to three decimals at most, so a tiny fraction can read as 0. A test should pin exactly three rows giving no suffix, four giving "y 1 más", and the blank row being ignored. The summary comment's example needs the new text too.

@@ -285,7 +285,9 @@
         /// <summary>
         /// A row counts as short when WorkS.EsMaterialValidable accepts it and its DifCantd parses
         /// to a negative number. For example, DifCantd -5 with Componente A1 and Ubicacion B-03
-        /// gives "Falta: A1 BIN B-03". A missing or empty location drops the BIN part.
+        /// gives "Falta: A1 BIN B-03 (5)". A missing or empty location drops the BIN part. Only
+        /// the first three short rows are named; any others are counted at the end, as in
+        /// "y 2 más".
         /// </summary>
         private string BuildMultiSlotMaterialShortage(DataTable materials)
         {
@@ -301,13 +303,20 @@
                         return null;
                     string componente = WorkS.ObtenerValorTexto(row, "Componente");
                     string bin = row.Table.Columns.Contains("Ubicacion") ? WorkS.ObtenerValorTexto(row, "Ubicacion") : string.Empty;
-                    return string.IsNullOrWhiteSpace(bin) ? componente : componente + " BIN " + bin;
+                    string texto = string.IsNullOrWhiteSpace(bin) ? componente : componente + " BIN " + bin;
+                    // A row with no text gets no quantity, so the filter below still drops it.
+                    return string.IsNullOrWhiteSpace(texto) ? null : texto + " (" + (-diff).ToString("0.###") + ")";
                 })
                 .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Take(3)
                 .ToList();
 
-            return faltantes.Count == 0 ? "Sin material" : "Falta: " + string.Join(", ", faltantes);
+            if (faltantes.Count == 0)
+                return "Sin material";
+
+            const int maxNombrados = 3;
+            string resumen = "Falta: " + string.Join(", ", faltantes.Take(maxNombrados));
+            int restantes = faltantes.Count - maxNombrados;
+            return restantes > 0 ? resumen + " y " + restantes + " más" : resumen;
         }
 
         private void ShowMultiPartMaterialDetails()
